The member design check table shows only one check per check type, the one with the highest ratio. When several checks of the same type are close to the limit or over it, the rest never appear, and an engineer cannot tell from the report how many need attention.

Whoever creates the table should be able to ask for every check of each type, worst ratio first within the type. Copies of such a table should keep that choice, its description should say what it lists, and it should not count as the same table as the short version. Tables created as they are today must not change.

The loop over checkGroups produces at most one row per group. It takes the first check whose Unity.Ratio equals the group's maximum and passes it to GenerateRow; every other check in the group is dropped without a trace. That is a sensible summary, but it is the only view the table offers, and nothing in the output says that other checks of that type exist.

The loss matters most when a type has several checks near the top. Take a group with ratios 1.2, 1.05 and 0.8. Today the table shows the 1.2 row and nothing else, so a reader who fixes that one check has no hint that a second one also sits above 1.0. With the full listing the same group gives three rows in the order 1.2, 1.05, 0.8. The example already in the comment, 0.4, 0.9, 0.9, gives one row today, the first 0.9. In the full listing it gives both 0.9 checks in their original order, followed by 0.4.

I want this as a choice and not as new default behaviour. MemberPlanCheckTable adds one of these tables by passing a member and itself as the parent, and a report over many members would grow a great deal if each table suddenly listed everything. So the two-argument constructor keeps its signature and its result, and a second constructor takes the extra flag and chains to the first. The column setup and the ResetTableDefaults call therefore stay in one place.

An optional third parameter on the existing constructor would be shorter, and the call in MemberPlanCheckTable would still compile. It would, however, change the constructor's actual signature, which breaks anything that builds tables through reflection with two arguments. I don't know that anything does, but an overload costs little and avoids the question. A publicly settable property is the other candidate. I prefer a value fixed at construction because it becomes part of what AreSame compares, and a table whose identity can shift after it has been added to a report is awkward to reason about. ListAllChecks is therefore readable from outside but assigned only in the constructor.

AreSame needs attention. At present it casts the other table to SingleMemberDesignCheckTable and then compares only the members, leaving the cast variable unused. If that stayed as it is, a short table and a full table for the same member would be reported as equal, and any code that uses the answer to avoid duplicates, which is probably its purpose, could refuse to add the second one. Comparing ListAllChecks as well settles this and gives the cast a use. Two short tables for the same member still compare equal, as they do now.

CloneDefault is the other place where the choice could quietly get lost. It builds a new table from Member and this, so a copy of a full table would come back as a short one. The method name could be read as asking for default settings, but what the copy lists is closer to what the table is than to how it is formatted, and AreSame would now call a short copy different from its source. Passing ListAllChecks on keeps the two methods consistent. For a table built the present way the value is false, so the copy is the same as today.

Within a group I order with OrderByDescending on the ratio. That sort is stable, so ties keep the order in which the checks arrive, and the first row of each group is the same check the short listing would choose. The groups themselves are still walked in their current order. Sorting all checks together by ratio would also be possible, but it would scatter the types, and the table is organised by type.

One edge case differs between the two modes. If Ratio is a double, as is likely, a group in which every ratio is NaN has NaN as its maximum, and NaN never equals itself. The search then finds nothing, the null check skips the group, and no row appears. The full listing does no equality test, so those checks do appear, and a NaN among ordinary numbers sorts last. I leave the short listing alone here, because its output is meant to stay as it is, and a request for every check should include the ones without a usable ratio.

The description is the one text a user is likely to see when choosing a table, so it should tell the two apart. The short table keeps "Displays unity checks." and the full one says that it displays every unity check, grouped by type. The comment at the top of the file and the one in AreSame would otherwise become untrue, so both are brought into line. If report layouts are saved and reloaded, the flag is probably not stored with them, and that still has to be checked before a user interface offers the full table.

A test should pin the short listing first: ratios 0.4, 0.9, 0.9 in one type give exactly one check row, the first 0.9. The same member with the flag set should give three, with the two tied checks in their original order. Beyond that, I would check that a clone of a full table reports ListAllChecks as true, that a short and a full table for one member are not the same in either direction, and that two full tables for that member are.

@@ -1,6 +1,7 @@
 /*
- * Lists the design check results for one member: the highest-ratio check for each check type, then
- * one row per error and per warning from the member's design check. GenerateTable finds the
+ * Lists the design check results for one member: the highest-ratio check for each check type, or
+ * every check of each type when ListAllChecks is set, then one row per error and per warning from
+ * the member's design check. GenerateTable finds the
  * member's design entry by searching every design group in the report. It produces rows only when
  * the member is in the report and that entry has a check, and the same condition is what test mode
  * reports. GenerateRow formats one check into the seven columns declared in the constructor.
@@ -40,6 +41,18 @@
 			ResetTableDefaults();
 		}
 
+		// Lets the creator of the table ask for every check of each type. The two-argument
+		// constructor leaves ListAllChecks false, which gives the short listing.
+		public SingleMemberDesignCheckTable(IXRARIX.VisualAnalysis.Data.Structure.Member m, IXRARIX.Data.Report.IReportTable parent, bool listAllChecks) :
+			this(m, parent)
+		{
+			ListAllChecks = listAllChecks;
+		}
+
+		// True when every check of each type gets a row, false when only the highest-ratio check
+		// of each type does. It is fixed at construction because AreSame compares it.
+		public bool ListAllChecks { get; }
+
 		protected override bool NeedsDesign
 		{
 			get
@@ -52,13 +65,16 @@
 		{
 			get
 			{
-                return "Displays unity checks.";
+				return ListAllChecks
+					? "Displays every unity check, grouped by type."
+					: "Displays unity checks.";
 			}
 		}
 
 		public override IXRARIX.Data.Report.ReportTable CloneDefault()
 		{
-			return new SingleMemberDesignCheckTable(Member, this);
+			// The copy lists the same checks as this table does.
+			return new SingleMemberDesignCheckTable(Member, this, ListAllChecks);
 		}
 
 		public override Type DataType
@@ -76,8 +92,9 @@
 			SingleMemberDesignCheckTable cst = (SingleMemberDesignCheckTable)table;
 
 			// Two tables match only when both are design-check tables whose members compare equal
-			// with ==.
-			return (table.Member == this.Member);
+			// with == and which both list all checks or both list only the highest ratios.
+			return (table.Member == this.Member)
+				&& (cst.ListAllChecks == this.ListAllChecks);
 		}
 
 		protected override bool GenerateTable(IVATextReport report, bool testOnly)
@@ -108,11 +125,23 @@
 
 						foreach (var checkGroup in checkGroups)
 						{
-							// Within each type group, the first check whose ratio equals the
-							// group's maximum is shown; ratios 0.4, 0.9, 0.9 show the first 0.9
-							// entry. The maximum is recomputed for each candidate.
-							var ck = checkGroup.FirstOrDefault(g => g.Unity.Ratio == checkGroup.Max(c => c.Unity.Ratio));
-							if (ck != null) GenerateRow(dMem, ck, null);
+							if (ListAllChecks)
+							{
+								// The whole type group is shown, highest ratio first; ratios 0.4,
+								// 0.9, 0.9 show both 0.9 entries in their original order, then 0.4.
+								foreach (var ck in checkGroup.OrderByDescending(g => g.Unity.Ratio))
+								{
+									GenerateRow(dMem, ck, null);
+								}
+							}
+							else
+							{
+								// Within each type group, the first check whose ratio equals the
+								// group's maximum is shown; ratios 0.4, 0.9, 0.9 show the first 0.9
+								// entry. The maximum is recomputed for each candidate.
+								var ck = checkGroup.FirstOrDefault(g => g.Unity.Ratio == checkGroup.Max(c => c.Unity.Ratio));
+								if (ck != null) GenerateRow(dMem, ck, null);
+							}
 						}
 						#endregion
 
